Toggle mode cannot be set to keep labels up for less than 10 seconds. Its default and minimum are taken from the fixed dead-marker duration, which is an unrelated downed-pointer timing. Hold mode's linger ceiling and the crown gap's upper bound also borrow unrelated constants (the gap uses the edge-indicator pixel margin). Users who want a short toggle are forced up to 10 seconds. Any later change to those downed-pointer constants would quietly move the hotkey and crown settings too. Each setting should have its own bounds, and Toggle Duration should accept short values down to one second. Current defaults and saved values must keep working.

Initialize binds ToggleDuration with FixedDownedDeadMarkerDuration as both its default and the lower end of its AcceptableValueRange, with 9999 as the upper end. HoldKeepDuration is bound from 0 up to that same constant. The doc comments on both entries state this openly, so it is deliberate wiring. The resulting behaviour is still wrong for the setting: in Toggle mode a single press keeps the labels visible for at least ten seconds, whatever the user enters.

The cause is reuse of a constant. FixedDownedDeadMarkerDuration sits in the downed-pointer block and is commented as the number of seconds a dead (revive) marker stays on screen, marked as not user-adjustable. It has nothing to do with how long a hotkey press keeps name and distance labels visible. It happens to equal a sensible default, so it was borrowed for the hotkey settings as default, floor and ceiling. Someone tuning the dead-marker time would move the Toggle default, the Toggle minimum and the Hold maximum without realising it.

HostCrownGap shows the same problem in a different unit. Its range is -20 up to FixedDownedEdgeMargin. That constant is the edge indicator's distance from the screen edge in pixels. The crown gap is measured in the name text's local units and scales with the name size, so the two have no shared meaning. The 60 works today only by coincidence.

To fix this, each setting gets its own named constants next to the entry they describe. The Toggle entry gets a default, a minimum and a maximum. The Hold entry gets a maximum. The crown gap gets a minimum and a maximum. The Bind calls then use these constants. The file already does this for the crown and the line gap through DefaultHostCrownGap, DefaultHostCrownOffsetY and LineSpacingPercent, which serve as both the Bind default and the fallback in the Resolve helpers. So public constants match the file's existing style, and tests or other code can refer to them.

The values are chosen so saved data is unaffected. The Toggle default stays 10, so a fresh config looks the same as before. The Toggle maximum stays 9999. The only real behaviour change is the Toggle minimum, which drops from 10 to 1. One second is short enough for a quick glance. A floor of 0 would let a press show nothing at all, which is not a useful setting, so it is excluded. The Hold ceiling stays at 10, and the crown gap range stays -20 to 60, both as their own constants.

I also considered lowering the dead-marker constant or moving Toggle to some other existing constant. That only moves the coupling somewhere else, so I rejected it. I also considered writing the literals directly into the Bind calls. That would fix the behaviour but leave the doc comments describing magic numbers. Named constants let the comments point at something that actually exists.

Here is one example under the present lines. A user sets Toggle Duration to 3 in the config file. BepInEx clamps values into the acceptable range when it binds, so 3 becomes 10. The labels then stay up for ten seconds after the press, more than three times what was asked. Under the new range of 1 to 9999, the value 3 is accepted unchanged.

A second example: a user enters 0.2. Today that is clamped to 10. With the new range it is clamped to 1.

For both examples, a stored value of 10 or more behaves exactly as before. Those values were already inside the old range and remain inside the new one.

Hold Release Linger keeps its 0 to 10 range, so a stored 1 (the default) or 10 is read the same as today. Only the source of the ceiling changes.

For the crown gap, the default -4.4 and any stored value between -20 and 60 are unaffected. The bound no longer depends on the edge margin.

There are no downgrade concerns. Widening a lower bound never clamps an existing valid value. The other bounds keep their numbers, so no file is rewritten with a different value on the next load.

The doc comments have to follow the code. The ToggleDuration summary currently says the default and lower bound come from FixedDownedDeadMarkerDuration and that the range is 10 to 9999. After the fix that would be false, so it should name the new constants and the 1 to 9999 range. The HoldKeepDuration summary names FixedDownedDeadMarkerDuration as its ceiling and must name the new maximum instead. I will add short comments in the file's bilingual style next to the new constants, explaining why they are separate from the downed-pointer timings. The user-facing ConfigDescription texts do not mention the range, so they stay as they are.

The code that reads ToggleDuration to run the toggle timer does not need to change. It reads the bound value, and a smaller value only means the timer expires sooner. The same is true for Hold and the crown gap, which are read through their entries or through ResolveHostCrownGap. Whatever consumes the toggle timer presumably compares elapsed time to the entry value. That comparison should work just as well at one second, though it is worth confirming when I test the hotkey in Toggle mode.

A test should run Initialize against a fresh ConfigFile. It should check that ToggleDuration's default is 10 and that its acceptable range runs from 1 to 9999. It should check that HoldKeepDuration's range still runs from 0 to 10, and that HostCrownGap's range is still -20 to 60. A second test should write a Toggle Duration of 3 into the file before Initialize and confirm that the bound value is 3, not 10.

@@ -26,16 +26,22 @@
         public static ConfigEntry<KeyCode> ToggleKey;
         public static ConfigEntry<TriggerModeEnum> TriggerMode;           // AlwaysOn：常显（默认全程，可按热键隐藏/恢复）。
         /// <summary>
-        /// Seconds labels stay up after one press in Toggle mode. Initialize takes both its default
-        /// and its lower bound from FixedDownedDeadMarkerDuration, so the allowed range is 10 to
-        /// 9999.
+        /// Seconds labels stay up after one press in Toggle mode. Initialize binds it with
+        /// DefaultToggleDuration (10) and the range MinToggleDuration to MaxToggleDuration, so the
+        /// allowed range is 1 to 9999. It does not depend on the dead-marker duration.
         /// </summary>
         public static ConfigEntry<float> ToggleDuration;
         /// <summary>
         /// Seconds labels linger after the key is released in Hold mode, bound from 0 up to
-        /// FixedDownedDeadMarkerDuration (10).
+        /// MaxHoldKeepDuration (10).
         /// </summary>
         public static ConfigEntry<float> HoldKeepDuration;
+        // 快捷键相关时长的默认值与范围单独定义，不再借用昏迷/死亡标记的停留秒数：
+        // 否则 Toggle 最短只能 10 秒，且调整死亡标记时长会连带改动这两项。
+        public const float DefaultToggleDuration = 10f;
+        public const float MinToggleDuration = 1f;
+        public const float MaxToggleDuration = 9999f;
+        public const float MaxHoldKeepDuration = 10f;
         /// <summary>
         /// Stored in game metres: the default is 1000 times CharacterStats.unitsToMeters and the
         /// range is 50 to 1500 times it. Older files holding raw units are converted once by
@@ -77,6 +83,9 @@
         // 每次缩放都会通过这些新偏移重取最新名字边界，避免固定坐标随字号脱节。
         public const float DefaultHostCrownGap = -4.4f;
         public const float DefaultHostCrownOffsetY = 0.9f;
+        // 皇冠间距范围的单位是名字局部坐标，与边缘指示器的像素边距无关，单独定义。
+        public const float MinHostCrownGap = -20f;
+        public const float MaxHostCrownGap = 60f;
         // 皇冠可见高度按 0.95 倍当前名字字高动态缩放。
         public const float HostCrownSizeRatio = 0.95f;
         // 行距（行与行之间的间距）：0 = TMP 默认行布局；8 为刻意放宽的默认值。
@@ -288,8 +297,8 @@
             // old value unused unless ConfigurationMigration maps it.
             ToggleKey = config.Bind(CAT_BASIC, "快捷键 (Hotkey)", KeyCode.C, "显示/隐藏玩家标签的按键；Hold/Toggle/AlwaysOn 三种模式均可用。\nHotkey to show/hide player labels; works in all three modes (Hold/Toggle/AlwaysOn).");
             TriggerMode = config.Bind(CAT_BASIC, "显示模式 (Display Mode)", TriggerModeEnum.AlwaysOn, new ConfigDescription("Hold=按住显示；Toggle=切换开关；AlwaysOn=常显（默认全程显示，可按快捷键手动隐藏/恢复）。\nHold = press to show; Toggle = press to switch; AlwaysOn = always-on by default, hotkey toggles a user-hide flag."));
-            ToggleDuration = config.Bind(CAT_BASIC, "切换显示时长 (Toggle Duration)", FixedDownedDeadMarkerDuration, new ConfigDescription("Toggle 模式下按一次后保持显示的秒数。\nHow many seconds labels stay visible after a single press in Toggle mode.", new AcceptableValueRange<float>(FixedDownedDeadMarkerDuration, 9999f)));
-            HoldKeepDuration = config.Bind(CAT_BASIC, "松手保持时长 (Hold Release Linger)", 1f, new ConfigDescription("Hold 模式下松开按键后继续显示的秒数。\nHow many extra seconds labels linger after the key is released in Hold mode.", new AcceptableValueRange<float>(0f, FixedDownedDeadMarkerDuration)));
+            ToggleDuration = config.Bind(CAT_BASIC, "切换显示时长 (Toggle Duration)", DefaultToggleDuration, new ConfigDescription("Toggle 模式下按一次后保持显示的秒数。\nHow many seconds labels stay visible after a single press in Toggle mode.", new AcceptableValueRange<float>(MinToggleDuration, MaxToggleDuration)));
+            HoldKeepDuration = config.Bind(CAT_BASIC, "松手保持时长 (Hold Release Linger)", 1f, new ConfigDescription("Hold 模式下松开按键后继续显示的秒数。\nHow many extra seconds labels linger after the key is released in Hold mode.", new AcceptableValueRange<float>(0f, MaxHoldKeepDuration)));
             ShowDistanceUpClose = config.Bind(CAT_BASIC, "贴近是否显示距离 (Show Distance Up Close)", false, "游戏原版此刻应显示名称时，是否同时显示距离。关闭时仅隐藏距离，名称和皇冠仍显示；其他情况下照常显示距离。\n开启时不再套用这条近处隐藏规则，全程显示距离。快捷键仍控制整块标签。\nShow distance when the vanilla game would currently show the name. Off hides only the distance; the name and crown remain visible.\nIn every other case distance remains visible. On disables this close-range hiding rule. The hotkey still controls the entire label.");
             CompatibilityMode = config.Bind(CAT_BASIC, "兼容模式 (Compatibility Mode)", false,
                 "开启后不再隐藏游戏原版的头顶名称：原版按自己的距离与视角规则显示名称时，本模组的名称与距离标签整块让位；\n原版隐藏时本模组接上，两边 0.1 秒交叉渐变。「名字字号」会同步套到原版名称与房主皇冠上，切换时大小一致。\n供依赖原版头顶名称的模组使用（例如头顶耐力 Overhead Stamina）。开启时，原版名称显示期间不显示距离。\nStops hiding the vanilla overhead name. While vanilla shows a name by its own distance and angle rules,\nthis mod's label yields entirely; when vanilla hides it, this mod takes over with a 0.1s cross-fade.\nName Font Size is also applied to the vanilla name and host crown so both match.\nFor mods that depend on the vanilla nameplate (e.g. Overhead Stamina). Distance is hidden while the vanilla name is shown.");
@@ -327,7 +336,7 @@
             // dropped and these defaults apply.
             HostCrownGap = config.Bind(CAT_DEBUG, "皇冠与名字间距 (Crown-Name Gap)", DefaultHostCrownGap,
                 new ConfigDescription("房主皇冠右边缘到名字可见字形左边缘的距离。调大向左远离名字，调小贴近，负数允许重叠。\n单位是未加字号偏移时的名字局部坐标，随字号和界面缩放等比变化。\n近、远距离皇冠共用此位置；不移动名字与距离，修改后下一帧生效。\nGap from the host crown's right edge to the left edge of the name's visible glyphs, in the name\ntext's original local units, scaling with the name size. Larger = farther left; negative = overlap.\nThe crown uses this placement at all ranges. Names and distances are not moved; applies on the next frame.",
-                    new AcceptableValueRange<float>(-20f, FixedDownedEdgeMargin)));
+                    new AcceptableValueRange<float>(MinHostCrownGap, MaxHostCrownGap)));
             HostCrownOffsetY = config.Bind(CAT_DEBUG, "皇冠上下偏移 (Crown Vertical Offset)", DefaultHostCrownOffsetY,
                 new ConfigDescription("房主皇冠相对名字可见字形垂直中心的上下偏移。正数上移，负数下移，随字号等比变化，单位同上一项。\n近、远距离皇冠共用此位置；不移动名字与距离，修改后下一帧生效。\nVertical offset of the host crown from the visible name's center, same units as the gap above.\nPositive = up; negative = down. The crown uses this placement at all ranges.",
                     new AcceptableValueRange<float>(-40f, 40f)));
